ScreenUC_WLWJMX can only search text fields by substring. Filtering on ZJ "ab" also returns a row whose key is "xaby", and an underscore in a WJMC filter matches any character, so a caller who knows the full value cannot rely on getting only the rows that hold it. Let callers ask for exact matching on ZJ, ZJ_GLXMGL, ZJ_SSXMGL, MD5 and WJMC when they screen. In that mode an empty, non-null WJMC should select rows whose WJMC is empty. Calls that do not ask for it must keep the substring behaviour they have today.

ScreenUC_WLWJMX starts from "select * from UC_WLWJMX where 1=1 " and adds one condition for each text field that is set. All five text conditions have the same shape: the column, LIKE, and the escaped value with a percent sign on both sides. That suits a search box where someone types part of a name. It does not suit code that already holds a complete value and wants the rows carrying exactly that value, and the method gives such code no way to say so.

Two things go wrong for that caller. The surrounding percent signs make every filter a substring test, so a short value picks up longer ones that contain it. LIKE also treats percent and underscore inside the value as wildcards, and EscapeSql only doubles single quotes, so those characters keep their special meaning. Underscores are common in file-like names, which makes WJMC a likely place for surprise matches. The caller would have to filter the returned list again to be safe.

I want a choice on the screening method itself, as an optional boolean parameter called exactMatch that defaults to false. Existing call sites written with one argument still compile and still get LIKE. A separate exact-screening method would have to repeat the whole chain of conditions and the row copying, and the two copies would drift. Switching the present conditions to equality outright would break anyone who relies on partial search. Putting the flag on UC_WLWJMXEntity would mix a search setting into an object that stands for a table row.

Since the five conditions differ only in column and value, I put the decision in one private helper, TextCondition, which takes the column, the value and the flag and returns either the equality or the LIKE form. That way no field can be forgotten when the mode is on, and the checks deciding whether a field takes part stay where they are. The substring form comes out the same as now apart from spacing: the doubled space after LIKE for MD5 and WJMC and a few trailing spaces disappear, which means nothing to SQL. Each fragment still begins with a space and "and", so they join safely in any combination.

Take ZJ set to "ab". Today the condition is and ZJ like '%ab%', which accepts both "ab" and "xaby"; with the default flag that remains so. With exactMatch true it becomes and ZJ = 'ab', and "xaby" drops out. Take WJMC set to "a_b.dll". Today it becomes like '%a_b.dll%', which accepts "a_b.dll" but also "axb.dll" and "a_b.dll.bak". In exact mode the condition is WJMC = 'a_b.dll', where the underscore is an ordinary character and only the first of those names remains. A quote in the value goes through EscapeSql in both forms.

The one field needing thought is WJMC, which is tested for null only, while the other four are skipped when empty. An empty WJMC currently adds '%%', which accepts every non-null name. Under equality the same input becomes WJMC = '', which selects only rows with an empty name. I keep the null test and accept that meaning: the caller has explicitly supplied an empty value and asked for exact matching, and null still means no filter on the name. The comment there describes only the LIKE case, so it has to cover both.

Letter case is another difference between the modes. SQLite's LIKE ignores case for ASCII letters by default, whereas equality is case-sensitive unless the column has another collation. An MD5 stored in upper case would therefore be found by a lower-case value in substring mode but probably not in exact mode. I leave that as it is, because exact should mean exact, but how the columns are declared still has to be checked.

Tests should pin the default first: a one-argument call with ZJ "ab" still finds "ab" and "xaby". In exact mode they should show that each of the five text fields rejects a longer value containing the filter, that the underscore example returns one name, that a value with a single quote is found, and that empty and null WJMC behave differently. One case combining two text fields would confirm that the fragments join into a valid statement.

@@ -2,6 +2,7 @@
  * Builds SQL text for the UC_WLWJMX table by joining values into strings, with single quotes
  * doubled by EscapeSql, and runs it through SQLiteHelper. Reads use ExecuteDataset and copy each
  * row onto a new UC_WLWJMXEntity with DataRowToEntity; writes return the ExecuteNonQuery result.
+ * ScreenUC_WLWJMX matches text fields by substring, or by equality when exactMatch is true.
  * ZJ is the key for lookup, update and delete. Reads return null instead of an empty list when no
  * rows come back. Insert and update write only the entity fields that are set.
  */
@@ -106,7 +107,11 @@
         /// 筛选UC_WLWJMX表
         /// </summary>
         /// <param name="entity">实体</param>
-        public List<UC_WLWJMXEntity> ScreenUC_WLWJMX(UC_WLWJMXEntity entity)
+        /// <param name="exactMatch">
+        /// When true, the text fields must equal the given values; when false, it is enough that
+        /// they contain them.
+        /// </param>
+        public List<UC_WLWJMXEntity> ScreenUC_WLWJMX(UC_WLWJMXEntity entity, bool exactMatch = false)
         {
             try
             {
@@ -116,26 +121,28 @@
                 string strSql = "select * from UC_WLWJMX where 1=1 ";
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    // A substring match: ZJ "ab" also matches stored keys such as "xaby".
-                    strSql += " and ZJ like '%" + EscapeSql(entity.ZJ) + "%'";
+                    // Without exactMatch this is a substring match: ZJ "ab" also matches stored
+                    // keys such as "xaby". With exactMatch only the key "ab" itself matches.
+                    strSql += TextCondition("ZJ", entity.ZJ, exactMatch);
                 }
                 if (!string.IsNullOrEmpty(entity.ZJ_GLXMGL))
                 {
-                    strSql += " and ZJ_GLXMGL like '%" + EscapeSql(entity.ZJ_GLXMGL) + "%'";
+                    strSql += TextCondition("ZJ_GLXMGL", entity.ZJ_GLXMGL, exactMatch);
                 }
                 if (!string.IsNullOrEmpty(entity.ZJ_SSXMGL))
                 {
-                    strSql += " and ZJ_SSXMGL like '%" + EscapeSql(entity.ZJ_SSXMGL) + "%' ";
+                    strSql += TextCondition("ZJ_SSXMGL", entity.ZJ_SSXMGL, exactMatch);
                 }
                 if (!string.IsNullOrEmpty(entity.MD5))
                 {
-                    strSql += " and MD5 like  '%" + EscapeSql(entity.MD5) + "%' ";
-                }
-                // WJMC is checked only for null, not for empty, so an empty WJMC adds LIKE '%%',
-                // which matches every non-null WJMC.
+                    strSql += TextCondition("MD5", entity.MD5, exactMatch);
+                }
+                // WJMC is checked only for null, not for empty. An empty WJMC adds LIKE '%%',
+                // which matches every non-null WJMC; with exactMatch it adds = '', which matches
+                // only rows whose WJMC is empty.
                 if (entity.WJMC != null )
                 {
-                    strSql += " and WJMC like  '%" + EscapeSql(entity.WJMC) + "%' ";
+                    strSql += TextCondition("WJMC", entity.WJMC, exactMatch);
                 }
                 if (entity.QYBZ != null)
                 {
@@ -316,6 +323,21 @@
             // concatenation turns into empty text.
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Builds one " and ..." condition on a text column. The exact form uses =, so % and _ in
+        /// the value are ordinary characters; the other form is a LIKE with % on both sides.
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">字符串</param>
+        /// <param name="exactMatch">是否精确匹配</param>
+        private static string TextCondition(string column, string value, bool exactMatch)
+        {
+            if (exactMatch)
+            {
+                return " and " + column + " = '" + EscapeSql(value) + "'";
+            }
+            return " and " + column + " like '%" + EscapeSql(value) + "%'";
+        }
         #endregion
     }
 }
